The account form saves whatever code is typed, even when another account of the same company already has that code. The chart of accounts can then hold two accounts under one code, and nobody is told. When a new account, or an existing one whose code is being changed, would take a code already in use in its company, the save should stop. The user should see which account holds the code and whether that account is passive, and should be able to correct the code without retyping the rest. Accounts whose code is unchanged, and empty codes, must save as they do today.

The save handler takes either an existing account or a fresh one that gets its `SirketKodu` from `FormMenu.SirketNo`, and then copies the inputs onto it. `hesap.Kod = textEditKodu.Text` is a plain assignment, and nothing before it asks whether the code is free. An account code is what people use to tell accounts apart, and `AnaHesap`, filled from a text box, probably holds the code of a parent account. Two accounts with the same code in one company therefore make such a reference ambiguous.

One example shows the gap. Suppose the active company already has an account with `Kod` "100.01" and `Adi` "Merkez Kasa", and a user adds a new account with the code "100.01" and the name "Şube Kasa". Under the present lines the new entity receives that code and goes on to be saved, unless the database itself refuses it. Under the new lines the lookup returns "Merkez Kasa", the user reads that "100.01" is used by that account, and the handler returns before any input is copied. If the user types "100.02" instead and no account has it, the lookup returns null and the handler continues as it does now.

A unique index in the database would be the strictest guard, but it cannot be created while duplicates exist, and they may exist already. Its violation would also reach the user as an exception with its full text, which is a poor way to say that a code is taken. A check in the form can name the other account, which is what the user needs in order to decide between a new code and the existing account. The check does not close the race between two users who save the same code at the same moment, and I accept that for a form-level rule.

The right place for the check is directly before the first input is copied. At that point `hesap.Kod` still holds the stored code of an edited account, and on a new account it has not been filled from the form yet. One comparison with the typed text therefore tells whether the code is new or changed, and I need no separate variable for the old code. Returning there is safe: a new entity has been handed to `db.MuhasebeHesapPlani.Add`, but that only registers it in the context, and nothing is written without a call to `SaveChanges`. For the same reason the lookup, which queries the database, does not find the pending new account as its own duplicate.

The comparison with the stored code matters for data that is already wrong. If two accounts share "120" today, someone may still need to correct the name or the description of one of them. With the code left at "120", the lookup returns null at once and the save proceeds. Only a move to a code that is already taken is stopped, so existing duplicates do not lock their own records, and either account can still be moved to a free code.

The search is limited to the account's own `SirketKodu`, because a new account is tied to a company and to no other scope in these lines. Two companies can both have "100.01". I read the company from `hesap` rather than from `FormMenu.SirketNo`, so that an edited account is compared within the company it belongs to. I copy the company and the id into locals before the query, so the expression only captures simple values. Excluding the account's own `Id` covers a change that the database treats as equal, such as a different letter case under a case-insensitive collation.

An empty or blank code is not checked. Such codes are accepted now, and making the code mandatory is a different rule that would need its own decision. I also do not trim the typed code, because that would change the stored value.

A passive account still owns its code, so it counts as a conflict. It may be harder to find in the chart, and for that reason the message says when the account is passive. Comparing `Aktif` with `false` works whether the property is a `bool` or a nullable one. The message goes through the `FormMesaj.ShowBox` overload with a colour that this form probably already uses for errors, so it should look familiar.

The form stays open after the message, with all its inputs, and the focus goes to `textEditKodu`. I also turn that text red, so the field to correct remains marked after the message is gone. `textEditKodu_EditValueChanged` is empty today, and it is the natural place to drop the mark as soon as the code changes. It is probably wired to the control, which is worth checking in the designer. The handler resets the colour only when it is red, so it leaves any other colour alone.

The chart form opens this one through its parameterless constructor, and that keeps working because no signature changes. Tests should pin down that a new account with a used code leaves the number of accounts unchanged and the form open. They should also show that the same code in another company saves, that an edit with an unchanged duplicate code saves, and that changing an account to a used code keeps its stored values. An empty code should still save, and a passive holder of the code should still block the save.

@@ -1,8 +1,9 @@
 /*
  * Saves the chart-of-accounts form: edits the record named by gelenid or adds a new one to the
- * active company, copies the inputs onto it, saves and reports. After a successful save it
- * refreshes the open chart list and closes the form. Any error is shown with its full exception
- * text, and the form stays open with its inputs.
+ * active company, copies the inputs onto it, saves and reports. A new or changed code that another
+ * account of the same company already has stops the save; the user is told which account has it.
+ * After a successful save it refreshes the open chart list and closes the form. Any error is shown
+ * with its full exception text. In both failure cases the form stays open with its inputs.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Writes the account back the way FormMuhasebeHesapPlanYeni_Load reads it (comboBoxTuru 0 both
-        /// sides, 1 debit, 2 credit) and refreshes the chart list when it is open.
+        /// sides, 1 debit, 2 credit) and refreshes the chart list when it is open. Nothing is written
+        /// when the code is already used by another account of the company.
         /// </summary>
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
         {
@@ -35,6 +37,14 @@
                         hesap = new MuhasebeHesapPlani();
                         hesap.SirketKodu = FormMenu.SirketNo;
                         db.MuhasebeHesapPlani.Add(hesap);
+                    }
+                    // hesap.Kod still holds the stored code here, and nothing has been saved yet, so
+                    // returning leaves the database as it was.
+                    MuhasebeHesapPlani ayniKodlu = AyniKodluHesapBul(db, hesap, textEditKodu.Text);
+                    if (ayniKodlu != null)
+                    {
+                        KodKullanimdaBildir(ayniKodlu);
+                        return;
                     }
                     hesap.Adi = textEditAdi.Text;
                     hesap.Kod = textEditKodu.Text;
@@ -78,6 +88,35 @@
         }
 
         /// <summary>
+        /// Finds another account of the same company that already has the given code. Returns null when
+        /// the code is free, empty, or the one the account is already stored with.
+        /// </summary>
+        private MuhasebeHesapPlani AyniKodluHesapBul(Erp_EntitiyEntities db, MuhasebeHesapPlani hesap, string kod)
+        {
+            // An unchanged code is let through so that accounts which already share a code stay editable.
+            if (string.IsNullOrWhiteSpace(kod) || kod == hesap.Kod)
+            {
+                return null;
+            }
+            var sirketKodu = hesap.SirketKodu;
+            var hesapId = hesap.Id;
+            return db.MuhasebeHesapPlani
+                .Where(hes => hes.SirketKodu == sirketKodu && hes.Kod == kod && hes.Id != hesapId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells the user which account has the code and marks the code input for correction.
+        /// </summary>
+        private void KodKullanimdaBildir(MuhasebeHesapPlani ayniKodlu)
+        {
+            string durum = ayniKodlu.Aktif == false ? "pasif " : "";
+            FormMesaj.ShowBox(ayniKodlu.Kod + " kodu " + durum + "\"" + ayniKodlu.Adi + "\" hesabında kullanılıyor. Kayıt yapılmadı, lütfen farklı bir kod girin.", "Kod Kullanımda.", 3, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
+            textEditKodu.ForeColor = System.Drawing.Color.Red;
+            textEditKodu.Focus();
+        }
+
+        /// <summary>
         /// Closes without saving any input.
         /// </summary>
         private void simpleButtonKapat_Click(object sender, EventArgs e)
@@ -87,6 +126,11 @@
 
         private void textEditKodu_EditValueChanged(object sender, EventArgs e)
         {
+            // The mark set by KodKullanimdaBildir applies only to the rejected code.
+            if (textEditKodu.ForeColor == System.Drawing.Color.Red)
+            {
+                textEditKodu.ForeColor = System.Drawing.Color.Empty;
+            }
         }
 
         private void checkEdit1_CheckedChanged(object sender, EventArgs e)
